The sequencer tests only check that Previous wraps from the first fragment to the last. Nothing checks the other direction, where Next runs past the last fragment and should come back to the first. Nothing checks that a step back undoes a step forward. The existing tests also only look at one or two fragments at a time, so a stray fragment left switched on would go unnoticed. I want tests that walk the sequencer round its ends in both directions and confirm that exactly one fragment is showing after each step settles. The tests should also count the loads, one per step.

Today the sequencer tests use the Sequence helper. It builds three fragments under one parent, sets a one-second load delay, and counts onLoadFragment calls through a one-element array. It then runs three half-second frames, so the first fragment has loaded once. The Next test checks that both the current and the next fragment are on straight after Next. It checks that after two more half-second frames the old one is off, the new one is on, and the load count is 2. The Previous test calls Previous, waits the same two frames, and checks that currentIndex is 2 and that fragments 0 and 2 are off and on. It ignores both the load count and fragment 1.

That leaves two gaps. The first is the forward wrap. Previous from 0 landing on 2 suggests the index is taken modulo the fragment count, but only the backward branch is exercised. A Next that clamps at the last index, or runs off the end of the array, would pass every current test. The second gap is the solo rule. No assertion ever looks at all three fragments together, so the tests would not catch a step that leaves an earlier fragment active, or that switches on one it should not.

I want one small helper that steps forward or back and runs the two half-second frames the existing tests already rely on to pass the load delay. It then asserts that, for every index, the fragment is active exactly when it is the current one. I considered building the checks into each test as tuples, as the Next test does. That repeats the three-way comparison in every test and grows awkward once a test makes several steps. The helper also reads the fragment count from sequencer.fragments, so it keeps working if Sequence ever builds a different number. I keep it an instance method like the other helpers, so it uses Engine the same way they do.

The Next test keeps its mid-step check untouched, because the helper cannot express the moment when both fragments are on. I only add an assertion that currentIndex reads 1 once things settle, which ties the index to the fragment that is showing. The Previous test switches to the helper. Its old pair of checks on fragments 0 and 2 is covered by the helper's loop, which also covers fragment 1, so nothing is loosened. It now also takes the load count and expects 2, on the assumption that Previous loads exactly as Next does. That is probably so, since both lead into the same delayed solo, but it is the assumption this case pins down.

There are two new cases. The first steps forward three times from index 0 and records the index after each step. Under a correct wrap it visits 1, 2 and then 0, and the counter reads 4: the initial load plus one per step. If Next clamped, the visits would read 1, 2, 2, and the helper would still pass while the list assertion fails. If Next ran off the end, the third step would throw inside the sequencer instead. The second case steps forward and then back, and expects index 0 with three loads. This shows that the two directions are inverses, not merely that each wraps.

Timing stays as in the existing tests. Each step is followed by exactly two half-second frames. The Next test already shows this is enough for the old fragment to turn off and the load to fire once. Steps never overlap the previous load delay, so no case depends on how the sequencer treats a second step while one is pending. That behaviour is not settled anywhere in the file, and I leave it alone.

The header comment lists the fragment sequencer among the covered scripts. I extend that phrase to say it is stepped both ways round its ends, so the summary matches what the tests now cover. RestartAsksForTheMainScene and the Sequence helper itself stay as they are.

One edge is the fragment initially showing. The helper's first check in any test happens after a step, never right after Sequence. So the tests assume that fragments the sequencer never chose end up inactive once a step has soloed the current one. The test name "solos it" already asserts that intent.

@@ -1,7 +1,8 @@
 /*
  * Checks gameplay scripts driven by the host's input, time and emulator calls: the mouse-wheel
  * time scale, the pitch walk on an audio mixer, the NPC dialogue panel, the dance meter, the
- * delayed-action helpers, the Oct13 scene's seed and lines, and the fragment sequencer.
+ * delayed-action helpers, the Oct13 scene's seed and lines, and the fragment sequencer, stepped
+ * both ways round its ends.
  * Engine.Frame and Engine.Frames take an optional frame length in seconds, which the timing tests
  * use to land on deadlines. Helpers build, activate and run the first frames so each test starts
  * settled.
@@ -285,6 +286,21 @@
         return sequencer;
     }
 
+    /// <summary>
+    /// Steps the sequencer forward or back, runs two half-second frames to pass the one-second
+    /// load delay, then checks that only the fragment at the new index is active.
+    /// </summary>
+    void StepAndSettle(Sequencer sequencer, bool forward)
+    {
+        if (forward)
+            sequencer.Next();
+        else
+            sequencer.Previous();
+        Engine.Frames(2, 0.5f);
+        for (var i = 0; i < sequencer.fragments.Length; i++)
+            Assert.Equal(i == sequencer.currentIndex, sequencer.fragments[i].gameObject.activeSelf);
+    }
+
     [Fact]
     public void NextPreparesTheFragmentThenSolosItAfterTheLoadDelay()
     {
@@ -297,17 +313,40 @@
         Assert.Equal((true, true), (fragments[0].gameObject.activeSelf, fragments[1].gameObject.activeSelf));
         Engine.Frames(2, 0.5f);
         Assert.Equal((false, true, 2), (fragments[0].gameObject.activeSelf, fragments[1].gameObject.activeSelf, loads[0]));
+        Assert.Equal(1, sequencer.currentIndex);
     }
 
     [Fact]
     public void PreviousWrapsFromTheFirstToTheLast()
     {
-        var sequencer = Sequence(out _);
-        sequencer.Previous();
-        Engine.Frames(2, 0.5f);
-        // Previous from index 0 wraps to the last index, 2.
-        Assert.Equal(2, sequencer.currentIndex);
-        Assert.Equal((false, true), (sequencer.fragments[0].gameObject.activeSelf, sequencer.fragments[2].gameObject.activeSelf));
+        var sequencer = Sequence(out var loads);
+        StepAndSettle(sequencer, false);
+        // Previous from index 0 wraps to the last index, 2, and loads it as Next would.
+        Assert.Equal((2, 2), (sequencer.currentIndex, loads[0]));
+    }
+
+    [Fact]
+    public void NextWrapsFromTheLastToTheFirst()
+    {
+        var sequencer = Sequence(out var loads);
+        var visited = new List<int>();
+        for (var i = 0; i < 3; i++)
+        {
+            StepAndSettle(sequencer, true);
+            visited.Add(sequencer.currentIndex);
+        }
+        // Next from the last index, 2, wraps back to 0, and every step loads once more.
+        Assert.Equal(new[] { 1, 2, 0 }, visited);
+        Assert.Equal(4, loads[0]);
+    }
+
+    [Fact]
+    public void PreviousUndoesNext()
+    {
+        var sequencer = Sequence(out var loads);
+        StepAndSettle(sequencer, true);
+        StepAndSettle(sequencer, false);
+        Assert.Equal((0, 3), (sequencer.currentIndex, loads[0]));
     }
 
     [Fact]
